The Android helpers can build a bare intent from an action string, but they cannot attach a URI to it or launch it. A caller who wants to open a web page or store page, or share text, has to reach into the activity's Java object by hand. I want one-call helpers for opening a link and sharing text from the current activity.

Today `Droid.intent(action)` wraps `new Intent(action)` and nothing more. There is no way to give it a data URI, and no helper for `android.net.Uri`. On the activity side, `AndroidActivity` offers the current activity, the package name, the version code and `runOnUI`, but nothing that starts another activity. Callers already reach straight into `AndroidActivity.current.java` to build Java objects. Anyone who wants a "rate us" link or a share button probably writes the same `Uri.parse` and `startActivity` calls by hand each time. This file exists to hold exactly those Android shorthands, so that is the gap to close.

The plan has three parts. `Droid` gets a `uri` helper that calls the static `Uri.parse`, built from the existing `csjo` and `javaClass`. It also gets a second `intent(action, data)` overload that passes the parsed URI to the `Intent(String, Uri)` constructor. Because the one-argument `intent` stays as it is, every current call resolves to the same overload and builds the same object.

`AndroidActivity` gets `startActivity`, which calls `startActivity` on `current.java`. On top of that sit `openUrl`, which builds a VIEW intent for the URL, and `shareText`, which builds a SEND intent. `shareText` sets the type `text/plain`, adds the text as `EXTRA_TEXT` and, when given, a subject as `EXTRA_SUBJECT`.

I read the action and extra names from the static fields of `android.content.Intent` rather than hard-coding the strings. This follows the `GetStatic` style the program already uses for `BIND_AUTO_CREATE`. A small private `intentConstant` helper sits next to the existing private `javaClass()` to do this.

I considered wrapping the share intent in `Intent.createChooser`. Its title parameter is a `CharSequence`, and resolving that overload from a C# string through JNI is uncertain, so I leave it out. Android shows its own resolver for a SEND intent anyway.

I also keep `startActivity` out of `runOnUI`. Starting an activity does not need the UI thread, and calling it directly keeps any Java exception on the caller's thread, where it can be seen.

As an example, today `Droid.intent("android.intent.action.VIEW")` yields an intent with no data, and launching it is left to the caller. With the new lines, `AndroidActivity.openUrl(u)` looks up `ACTION_VIEW` (on Android, "android.intent.action.VIEW"), parses `u` into a Uri and starts the activity in one call. For `shareText("hi")` the subject stays null, so only `EXTRA_TEXT` is put. `shareText("hi", "Title")` puts both extras.

A URL with no handler makes Android throw `ActivityNotFoundException`. That surfaces as an `AndroidJavaException` from `startActivity`, and I leave handling it to the caller rather than hiding the failure.

A test on a device should pin down that `openUrl` leaves a VIEW intent whose data equals the parsed URL. It should also check that `shareText` without a subject carries no `EXTRA_SUBJECT` extra.

@@ -13,6 +13,11 @@
     public static AndroidJavaObject javaObject(string className, params object[] args) => new AndroidJavaObject(className, args);
     public static A c<A>(AndroidJavaObject obj, string method, params object[] args) => obj.Call<A>(method, args);
     public static AndroidJavaObject intent(string action) => javaObject("android.content.Intent", action);
+    /// <summary>An intent for action whose data is the parsed URI.</summary>
+    public static AndroidJavaObject intent(string action, string data) =>
+      javaObject("android.content.Intent", action, uri(data));
+    /// <summary>Parses s into an android.net.Uri.</summary>
+    public static AndroidJavaObject uri(string s) => csjo(javaClass("android.net.Uri"), "parse", s);
 
     /// <summary>Android's tablet rule: the smallest screen side is at least 600dp.</summary>
     public static bool isTablet => Mathf.Min(Screen.width, Screen.height) / (Screen.dpi / 160f) >= 600;
@@ -28,6 +33,8 @@
         .Call<AndroidJavaObject>("getPackageInfo", packageName, 0).Get<int>("versionCode");
 
     static AndroidJavaClass javaClass() => Droid.javaClass("com.unity3d.player.UnityPlayer");
+    static string intentConstant(string name) =>
+      Droid.javaClass("android.content.Intent").GetStatic<string>(name);
 
     /// <summary>Runs a on the Android UI thread; the stand-in device has none, so it runs at once.</summary>
     public static void runOnUI(Action a) => a();
@@ -37,6 +44,24 @@
       var a = f();
       OnMainThread.run(() => p.complete(a));
     }));
+
+    /// <summary>Starts the activity the intent resolves to, from the current activity.</summary>
+    public static void startActivity(AndroidJavaObject intent) =>
+      current.java.Call("startActivity", intent);
+
+    /// <summary>Opens url in whichever app handles it, usually the browser.</summary>
+    public static void openUrl(string url) =>
+      startActivity(Droid.intent(intentConstant("ACTION_VIEW"), url));
+
+    /// <summary>Lets the user pick an app to share text with; subject is optional.</summary>
+    public static void shareText(string text, string subject = null) {
+      var send = Droid.intent(intentConstant("ACTION_SEND"));
+      send.Call<AndroidJavaObject>("setType", "text/plain");
+      send.Call<AndroidJavaObject>("putExtra", intentConstant("EXTRA_TEXT"), text);
+      if (subject != null)
+        send.Call<AndroidJavaObject>("putExtra", intentConstant("EXTRA_SUBJECT"), subject);
+      startActivity(send);
+    }
   }
 
   /// <summary>A C# object Java calls through an interface; Java calls its methods by name.</summary>
